Read gives up on a Speedy that is slow but still sending. Thirty reads in a row that return less than requested end the call, even when each one brought data. The caller then gets an exception and loses everything received, or a silently truncated answer. Write already gives up only after thirty attempts that move nothing. Read should follow the same rule, so a peer that keeps delivering gets its whole answer through and only real silence ends the wait, returning what arrived. Such reads may take longer. Write, the closed-device behaviour and driver error reporting must stay unchanged.

Read and Write both loop over chunks and both stop after 30 bad attempts, but they disagree on what a bad attempt is. In Write, errCounter goes up only when numBytesWritten is zero and drops to zero as soon as the driver accepts a byte. In Read, errCounter goes up whenever numBytesRead is below numBytesToRead, and only a completely filled request resets it. Write therefore measures silence, while Read measures whether each attempt fell short.

That difference hurts a peer that sends steadily but slowly. Each request is for up to 256 bytes, and the comment on the counter names the driver's read timeout as a way for an attempt to come back short. If the device produces fewer bytes per timeout than the request asks for, every attempt counts against it, although the link is plainly alive. The limit was presumably meant for a peer that has gone quiet, and here it falls on one that is still talking.

Take Read(1000) with a peer that delivers 20 bytes per attempt. Today all 30 attempts are short, errCounter reaches 30 with 600 bytes collected, and because the last numBytesRead is 20 the code throws, saying it awaited 1000 bytes but only got 600 after 30 attempts. The 600 bytes sit in res and are lost with the exception. Under the new rule each of those attempts clears the idle count, the loop goes on, and after 50 attempts the caller has all 1000 bytes.

The second outcome is quieter and arguably worse. Take Read(100) with 5 bytes arriving on every odd attempt and nothing on the even ones. Today attempt 30 is an empty one, 75 bytes have arrived, and since numBytesRead is zero the code treats it as a timeout and returns 75 bytes with no more than a debug line. Whether the caller sees an exception or a truncated answer depends only on which attempt happens to be the thirtieth. With idle counting the longest silence in that pattern is one attempt, so the read completes on attempt 39 with 100 bytes.

The smallest remedy would be to change the comparison in Read to a test for zero. That would work, but the two loops would still each carry their own running total, their own counter and their own literal 30, which is how they could drift apart to begin with. I prefer to state the rule once and let both directions use it. A small private class, TransferProgress, holds the expected count, the bytes moved and the run of idle attempts, and answers two questions: is the transfer complete, and has it stalled.

IsStalled includes the condition that bytes are still missing. Write's present check already combines the counter with the remaining length, and an empty buffer, which makes one driver call with a count of zero, is complete after that call and must not be reported as a failure. With the same pair of conditions in one property, Write still throws after exactly 30 consecutive empty writes, with the same message and the same numbers. An attempt that accepts bytes clears the run, as it does now.

Once only empty reads count, the branch in Read that throws for too few bytes can never be reached. A stall then means that the last attempt returned nothing, so numBytesRead cannot be positive at that point. I drop that exception instead of keeping a dead condition. What remains is the timeout path: log the debug line and return whatever arrived. A caller that catches this exception probably does so as a general failure, but that still has to be checked, since a caller relying on it to reject a slow device will no longer see it.

The body of Read also mixes two jobs: talking to the driver and deciding whether to go on. I move the single attempt into ReadChunk, which queries the available bytes, issues the read, logs both ends and throws on a bad status. Read keeps the request size, the accounting and the loop condition. The exceptions move as they are: an I/O error from the status query is still a ReadException with its flag set, any other query failure is a plain Exception, and a failed read keeps its own message. The data of a failed attempt never reached the caller before, and it does not now.

The request size needs some care because of the arithmetic. Today it is the smaller of the buffer length and the missing count cast to uint, where len minus the uint total is computed as a long. BytesMissing is a long too and gets the same cast, so len 600 still asks for 256, 256 and 88. Read(0) still makes one zero-byte attempt and returns an empty array, because the loop tests its condition at the end and the transfer is complete at once.

There is a small shift in timing even for a silent peer. For Read(10) with 4 bytes in the first attempt and then nothing, today the short first read counts as one, 29 empty reads follow, and 4 bytes come back after 30 attempts. Under the new rule the first read clears the count, so 30 empty reads follow and the same 4 bytes come back after 31. With a 100 ms read timeout that is about a tenth of a second more. I accept it, because the wait after the last byte then always has the same length, whatever came before.

The total duration of a Read is a different matter. A peer that sends a byte just before each run of 30 expires can hold the call for a long time. It is still finite, since every such run has to deliver at least one of the len bytes. I considered adding an overall deadline, but nothing here says what a reasonable one would be, and a guessed value would bring back the very problem of cutting off a live peer. The timeouts set in Connect remain the control over how long silence is tolerated.

Some comments become false and have to follow. The header says both loops give up after attempts that move too little data, which should now say no data. The remark beside SetTimeouts says 30 timeouts bound the total stall; they bound one silence, and a slow transfer as a whole can take longer. The summary of Read should say that a short result means silence and that slow delivery alone does not end the call, because callers still have to check the length.

Nothing changes in how the class is called. The com control passes its message bytes to Write with a chunk size of 3000, and connects, tests Connected and disconnects through the same members as before. TransferProgress, ReadChunk and the limit are all private, so no other code can come to depend on them. The debug lines keep their wording and their values, which matters to anyone comparing traces.

A test needs a way to script the driver, which the concrete FTDI field does not offer today, so the check is probably a bench test with a device that can be throttled. It should pin down four things: a steady trickle below the request size delivers the full length, a trickle with gaps shorter than 30 attempts does too, bytes followed by silence return exactly those bytes without an exception, and a write that is never accepted still throws after 30 attempts. TransferProgress has no driver dependency, so its counting can also be checked by reading it alone.

@@ -2,9 +2,10 @@
  * Carries raw bytes to and from one Speedy over an FTDI USB link, found by the serial number taken
  * from the device key at construction. Connect opens the device and applies the line settings and
  * timeouts, and Read and Write do nothing while it is closed. Write and Read both loop over
- * fixed-size chunks and give up after 30 consecutive attempts that move too little data. The
- * device timeouts therefore bound how long a silent peer can stall them. Read and write traffic
- * can also be dumped as hex to a separate logger.
+ * fixed-size chunks and give up after 30 consecutive attempts that move no data at all; a slow
+ * peer that keeps moving bytes is never cut off. The device timeouts therefore bound how long a
+ * silent peer can stall them. Read and write traffic can also be dumped as hex to a separate
+ * logger.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,61 @@
         /// </summary>
         const uint MAX_WRITE_SIZE = 3000;
         const uint READ_BUFFER_SIZE = 256;
+
+        /// <summary>
+        /// Attempts in a row that move no byte before a transfer counts as stalled, in either
+        /// direction.
+        /// </summary>
+        const int MAX_IDLE_ATTEMPTS = 30;
+
+        /// <summary>
+        /// Keeps the account of one Write or Read call, so that both directions share one rule for
+        /// giving up: only silence counts, never a slow pace.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private readonly long bytesExpected;
+
+            /// <summary>
+            /// Empty attempts since the last byte moved.
+            /// </summary>
+            private int idleAttempts;
+
+            public TransferProgress(long bytesExpected)
+            {
+                this.bytesExpected = bytesExpected;
+            }
+
+            public uint BytesMoved { get; private set; }
+
+            public long BytesMissing
+            {
+                get { return bytesExpected - BytesMoved; }
+            }
+
+            public bool IsComplete
+            {
+                get { return BytesMoved >= bytesExpected; }
+            }
+
+            /// <summary>
+            /// Never true for a complete transfer, however many empty attempts it saw.
+            /// </summary>
+            public bool IsStalled
+            {
+                get { return !IsComplete && idleAttempts >= MAX_IDLE_ATTEMPTS; }
+            }
+
+            /// <summary>
+            /// Books one attempt; a single byte is enough to clear the idle count.
+            /// </summary>
+            public void Record(uint numBytes)
+            {
+                BytesMoved += numBytes;
+                idleAttempts = numBytes == 0 ? idleAttempts + 1 : 0;
+            }
+        }
+
         /// <summary>
         /// Sends the buffer in chunks of at most MaxWriteSize bytes and loops until every byte is
         /// accepted or 30 writes in a row accept nothing; on a closed device it silently sends
@@ -81,30 +137,29 @@
             if ( ftdiDevice.IsOpen )
             {
                 #region Send Message
-                // numBytesWritten holds the last call's count, numBytesWrittenTotal the running
-                // sum, and errCounter the empty writes in a row.
+                // numBytesWritten holds the last call's count, progress the running sum and the
+                // empty writes in a row.
                 uint numBytesWritten = 0;
-                uint numBytesWrittenTotal = 0;
-                int errCounter = 0;
+                TransferProgress progress = new TransferProgress(buffer.Length);
                 do
                 {
                     if ( Log.IsDebugEnabled )
                     {
                         Log.DebugFormat("start writing: numBytesWritten: {0}, numBytesWrittenTotal: {1}, buffer.Length: {2}",
-                            numBytesWritten, numBytesWrittenTotal, buffer.Length);
+                            numBytesWritten, progress.BytesMoved, buffer.Length);
                     }
 
                     // Each round resends the unwritten tail, capped at MaxWriteSize; a 7000-byte
                     // buffer fully accepted each time goes out as 3000, 3000 and 1000. An empty
                     // buffer still makes one write call with a count of zero.
-                    FTDI.FT_STATUS ftStatus = ftdiDevice.Write(buffer.Skip((int)numBytesWrittenTotal).ToArray(),
-                        (uint)Math.Min(buffer.Length - numBytesWrittenTotal, MaxWriteSize), ref numBytesWritten);
-                    numBytesWrittenTotal += numBytesWritten;
+                    FTDI.FT_STATUS ftStatus = ftdiDevice.Write(buffer.Skip((int)progress.BytesMoved).ToArray(),
+                        (uint)Math.Min(progress.BytesMissing, MaxWriteSize), ref numBytesWritten);
+                    progress.Record(numBytesWritten);
 
                     if ( Log.IsDebugEnabled )
                     {
                         Log.DebugFormat("numBytesWritten: {0}, numBytesWrittenTotal: {1}, buffer.length: {2}, ftStatus: {3}",
-                            numBytesWritten, numBytesWrittenTotal, buffer.Length, ftStatus);
+                            numBytesWritten, progress.BytesMoved, buffer.Length, ftStatus);
                     }
 
                     // A bad status from the driver throws at once, with no retry.
@@ -113,16 +168,15 @@
                         throw new Exception("Failed to write to device (error " + ftStatus.ToString() + ")");
                     }
 
-                    // A write that accepts nothing before the write timeout counts as one failed
-                    // attempt; a write that accepts bytes resets the counter, so only 30
+                    // A write that accepts nothing before the write timeout counts as one idle
+                    // attempt; a write that accepts bytes clears the count, so only 30
                     // consecutive empty writes end the send.
-                    errCounter = numBytesWritten == 0 ? errCounter + 1 : 0;
-                    if ( errCounter >= 30 && numBytesWrittenTotal < buffer.Length )
-                    {
-                        throw new Exception(string.Format("Failed to write to device, only {0} of {1} bytes written", numBytesWrittenTotal, buffer.Length));
-                    }
-
-                } while ( numBytesWrittenTotal < buffer.Length ); // Do it until we have written the complete package
+                    if ( progress.IsStalled )
+                    {
+                        throw new Exception(string.Format("Failed to write to device, only {0} of {1} bytes written", progress.BytesMoved, buffer.Length));
+                    }
+
+                } while ( !progress.IsComplete ); // Do it until we have written the complete package
                 #endregion
             }
 
@@ -135,8 +189,9 @@
 
 
         /// <summary>
-        /// Reads up to len bytes. It returns fewer if the device falls silent and returns an empty
-        /// array when the device is closed.
+        /// Reads up to len bytes. It returns fewer only if the device falls silent for 30 attempts
+        /// in a row, and returns an empty array when the device is closed. A device that sends
+        /// slowly does not end the call, so a long answer can take many read timeouts to arrive.
         /// </summary>
         public Byte[] Read(int len)
         {
@@ -150,92 +205,32 @@
             if ( ftdiDevice.IsOpen )
             {
 
-                uint numBytesAvailable = 0;
-                FTDI.FT_STATUS ftStatus;
-
                 byte[] rxBuffer = new byte[READ_BUFFER_SIZE];
-                uint numBytesRead = 0;
-                uint numBytesReadTotal = 0;
-                int errCounter = 0;
+                TransferProgress progress = new TransferProgress(len);
 
                 do
                 {
-                    // Check, if there are bytes available and read them
-                    #region Read Response
-                    ftStatus = ftdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
-                    // An I/O error is reported as a ReadException with its flag set; any other
-                    // failure of the status query is a plain Exception.
-                    if ( ftStatus != FTDI.FT_STATUS.FT_OK )
-                    {
-                        if ( ftStatus == FTDI.FT_STATUS.FT_IO_ERROR )
-                        {
-                            throw new ReadException("Failed to read from device (IO error " + ftStatus.ToString() + ")", true);
-                        }
-                        else
-                        {
-                            throw new Exception("Failed to read status from device (error " + ftStatus.ToString() + ")");
-                        }
-                    }
-
-                    // The available-byte count is only logged; each request is the smaller of 256
-                    // and the bytes still missing, e.g. len 600 asks for 256, 256, then 88.
-                    uint numBytesToRead = Math.Min((uint)rxBuffer.Length, (uint)(len - numBytesReadTotal));
-                    if ( Log.IsDebugEnabled )
-                    {
-                        Log.DebugFormat("start reading: numBytesToRead: {0}, numBytesReadTotal: {1}, numBytesAvailable: {2}",
-                            numBytesToRead, numBytesReadTotal, numBytesAvailable);
-                    }
-
-                    ftStatus = ftdiDevice.Read(rxBuffer, numBytesToRead, ref numBytesRead);
-
-                    if ( Log.IsDebugEnabled )
-                    {
-                        Log.DebugFormat("end reading: numBytesRead: {0}", numBytesRead);
-                    }
-
-                    // A read that returns less than it asked for, as when the driver's read
-                    // timeout ends it, counts as a failed attempt; a full read resets the count.
-                    if ( ftStatus == FTDI.FT_STATUS.FT_OK )
-                    {
-                        if ( numBytesRead < numBytesToRead )
-                        {
-                            ++errCounter;
-                        }
-                        else
-                        {
-                            errCounter = 0;
-                        }
-                    }
-
-                    // The count is added before the status check, but a failed read throws anyway,
-                    // so that data is not returned.
-                    numBytesReadTotal += numBytesRead;
-                    if ( ftStatus != FTDI.FT_STATUS.FT_OK )
-                    {
-                        throw new Exception("Failed to read from device (error " + ftStatus.ToString() + ")");
-                    }
+                    // Each request is the smaller of 256 and the bytes still missing, e.g. len 600
+                    // asks for 256, 256, then 88.
+                    uint numBytesToRead = Math.Min((uint)rxBuffer.Length, (uint)progress.BytesMissing);
+                    uint numBytesRead = ReadChunk(rxBuffer, numBytesToRead, progress.BytesMoved);
+
+                    // Any byte shows a living peer and clears the idle count, however far the read
+                    // fell short of the request; only an empty read adds to it.
+                    progress.Record(numBytesRead);
 
                     // Add elements to answer
                     res.AddRange(rxBuffer.Take((int)numBytesRead));
 
-                    #endregion
-                } while ( numBytesReadTotal < len && errCounter < 30 );
-
-                // After 30 short reads in a row, a last read that got bytes throws. A last read
-                // that got nothing is taken as a timeout and returns what arrived; len 10 with 4
-                // bytes then silence yields those 4 bytes.
-                if ( errCounter >= 30 && numBytesReadTotal < len )
-                {
-                    if ( numBytesRead > 0 )
-                    {
-                        throw new Exception(string.Format("Failed to read enough bytes from socket, awaited {0} bytes, but only got {1} bytes after {2} attempts!", len, numBytesReadTotal, errCounter));
-                    }
-                    else
-                    {
-                        if ( Log.IsDebugEnabled )
-                        {
-                            Log.Debug("Read timeout...");
-                        }
+                } while ( !progress.IsComplete && !progress.IsStalled );
+
+                // A stall is taken as a timeout and returns what arrived; len 10 with 4 bytes then
+                // silence yields those 4 bytes after 30 empty reads.
+                if ( progress.IsStalled )
+                {
+                    if ( Log.IsDebugEnabled )
+                    {
+                        Log.Debug("Read timeout...");
                     }
                 }
 
@@ -255,6 +250,54 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Makes one read attempt and returns how many bytes the driver put at the start of
+        /// rxBuffer, which is fewer than requested when its read timeout ends the attempt. Every
+        /// bad status throws, so the caller only has to judge the count. numBytesReadTotal is used
+        /// for the call trace alone.
+        /// </summary>
+        private uint ReadChunk(byte[] rxBuffer, uint numBytesToRead, uint numBytesReadTotal)
+        {
+            uint numBytesAvailable = 0;
+            uint numBytesRead = 0;
+
+            FTDI.FT_STATUS ftStatus = ftdiDevice.GetRxBytesAvailable(ref numBytesAvailable);
+            // An I/O error is reported as a ReadException with its flag set; any other failure of
+            // the status query is a plain Exception.
+            if ( ftStatus != FTDI.FT_STATUS.FT_OK )
+            {
+                if ( ftStatus == FTDI.FT_STATUS.FT_IO_ERROR )
+                {
+                    throw new ReadException("Failed to read from device (IO error " + ftStatus.ToString() + ")", true);
+                }
+                else
+                {
+                    throw new Exception("Failed to read status from device (error " + ftStatus.ToString() + ")");
+                }
+            }
+
+            // The available-byte count is only logged; the request does not depend on it.
+            if ( Log.IsDebugEnabled )
+            {
+                Log.DebugFormat("start reading: numBytesToRead: {0}, numBytesReadTotal: {1}, numBytesAvailable: {2}",
+                    numBytesToRead, numBytesReadTotal, numBytesAvailable);
+            }
+
+            ftStatus = ftdiDevice.Read(rxBuffer, numBytesToRead, ref numBytesRead);
+
+            if ( Log.IsDebugEnabled )
+            {
+                Log.DebugFormat("end reading: numBytesRead: {0}", numBytesRead);
+            }
+
+            if ( ftStatus != FTDI.FT_STATUS.FT_OK )
+            {
+                throw new Exception("Failed to read from device (error " + ftStatus.ToString() + ")");
+            }
+
+            return numBytesRead;
+        }
+
         public bool Connected
         {
             get
@@ -307,7 +350,8 @@
                 }
 
                 // These timeouts set how long each empty Write or Read attempt waits, so 30 of
-                // them bound the total stall; a 100 ms read timeout gives roughly 3 seconds.
+                // them bound one silence; a 100 ms read timeout gives roughly 3 seconds. A slow
+                // transfer that keeps moving bytes can take longer in total.
                 if ( ftdiDevice.SetTimeouts(ConnectionSettings.ReadTimeout, ConnectionSettings.WriteTimeout) != FTDI.FT_STATUS.FT_OK )
                 {
                     return false;
